The open topic command is available for any selection of one or more solutions, yet it only ever opens one topic, the explorer's current one. With several solutions selected, a user cannot tell which topic will open, and the others are passed over silently. Whoever sets up the command should be able to ask for one that works on a single selection only. Such a command should be unavailable while more than one solution is selected, and should open nothing if it is run in that state. Copies must keep the choice. Commands set up as they are today must behave exactly as before.

The availability check asks for SelectedSolutionsCount >= 1 and a focused node whose Tag is not null. There is no upper bound, so one selected solution and thirty selected solutions are treated alike. The execution side does not match that generosity: it makes a single OpenTopic call with a single id, taken from the explorer window's current topic.

The gap between those two halves is the real problem. An enabled command over a multiple selection suggests that it acts on the selection, but it acts on whichever topic is current. Nothing goes wrong technically, which is why it is easy to miss: one topic opens, the rest are ignored, and the user gets no hint of it.

The simplest cure would be to turn >= 1 into == 1 for everybody. I don't want that. Opening the current topic while several solutions are highlighted is a defensible behaviour that people may rely on, and the module registers this command today by passing only itself. That registration has to go on getting what it gets now, so the stricter rule must be something one asks for.

Opening every selected topic is the other obvious idea. The code here knows only how to obtain one current topic id, so it would need a way to list the ids of all selected solutions, and it would raise questions about how many windows should open at once. That is a different feature. Refusing an ambiguous selection is small and fits what the command already does.

For the shape of the option, I prefer a second constructor taking a boolean over a settable property. The choice belongs to where the command is set up and should not change during its life, so a readonly field expresses it well. The existing one-argument constructor stays and passes false to the new one. If commands are also created by reflection through the CommandHandler attribute, they probably look for the constructor that takes the module, and that signature is still there.

The rule itself goes into one private property, IsSelectionAmbiguous, which is true only when the option is on and SelectedSolutionsCount is greater than 1. Both the availability check and the execution path need the same answer, and two hand-written copies of the condition could drift apart. Because the option is tested first, a default command never reads the count for this purpose.

Take three selected solutions with a focused node that has a Tag. Today the check evaluates 3 >= 1 and a non-null Tag, so the prerequisite is met. A default command still gives true, since the option is off and the ambiguity test is false. A single-selection command finds 3 > 1, so the prerequisite is not met and the command is unavailable. With one selected solution the ambiguity test is 1 > 1, which is false, so both kinds of command are available, as now.

An empty selection needs care in the other direction. With a count of 0 the first part of the condition already fails, so the command is unavailable with or without the option. I keep 0 out of the meaning of ambiguous on purpose: the execution path does not look at the count today, and a run with nothing selected should continue to reach OpenTopic exactly as it does now, even for a single-selection command.

Availability alone isn't quite enough. The selection can grow between the moment the state is worked out and the moment the command runs, and some paths may start the command without consulting the state at all; whether the framework rechecks it still has to be confirmed. So ExecuteCore applies the same test before it shows the wait cursor, and returns without opening anything. I choose a quiet return over an exception because this isn't a failure: the command is simply not applicable, and wrapping it in an ApplicationErrorException with InvalidPropertyValue would report a fault that did not happen.

The clone is the place where this would most easily break. Clone builds a new command from Module alone and then calls CloneProperties, which deals with the shared command properties and can't know about a private field of this class. Left alone, a copy of a single-selection command would silently fall back to accepting any selection. Passing the field to the new constructor closes that hole, and the comment there should say that the option travels too.

In the availability condition I put the ambiguity test between the count and the Tag test. The order matters slightly: the tree is reached without a null check, so deciding on the selection first means a refused selection never touches FocusedNode. For a default command the sequence is still the count and then the tree, so what it evaluates and what it may throw are the same as before.

Tests should pin down a small table: default and single-selection commands against counts of 0, 1 and 3 with a tagged focused node, where only the pairing of single selection with 3 differs from today's answer. Beyond that, running a single-selection command with 3 selected should not call OpenTopic, running a default one with 3 should call it once, and a clone of each should answer the same way as its source. The clone case deserves its own test, since forgetting the option there would leave every other case passing.

@@ -9,9 +9,19 @@
     /// <summary>
     /// Represents an action that opens the selected topic.
     /// </summary>
+    /// <remarks>
+    /// One topic is opened, however many solutions are selected. By default the command accepts
+    /// any selection; it can also be created for single selections only, and is then unavailable
+    /// while more than one solution is selected.
+    /// </remarks>
     [CommandHandler("OpenTopic")]
     public sealed class OpenTopicCommand : SolutionCommand
     {
+        /// <summary>
+        /// Indicates whether the command refuses to work on more than one selected solution.
+        /// </summary>
+        private readonly bool singleSelectionOnly;
+
         /// <summary>
         /// Gets the error code to be returned upon error.
         /// </summary>
@@ -30,6 +40,10 @@
         /// <value>
         ///   <c>true</c> if this instance is enabling prerequisite met; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// At least one solution must be selected. A command created for single selections only
+        /// also requires that no more than one is.
+        /// </remarks>
         protected override bool IsEnablingPrerequisiteMet
         {
             get
@@ -37,7 +51,9 @@
                 bool prerequisiteMet = false;
                 // Unlike opening a solution, the tree is not checked for null here, so this needs
                 // a tree with a focused node.
-                if (SelectedSolutionsCount >= 1 && SolutionTree.FocusedNode.Tag != null)
+                if (SelectedSolutionsCount >= 1
+                    && !IsSelectionAmbiguous
+                    && SolutionTree.FocusedNode.Tag != null)
                 {
                     prerequisiteMet = true;
                 }
@@ -46,12 +62,43 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether more solutions are selected than this command accepts.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the command is for single selections only and more than one solution
+        ///   is selected; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsSelectionAmbiguous
+        {
+            get
+            {
+                // An empty selection is not ambiguous; the enabling prerequisite deals with it.
+                return singleSelectionOnly && SelectedSolutionsCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpenTopicCommand" /> class that accepts
+        /// any number of selected solutions.
+        /// </summary>
+        /// <param name="module">The module that owns this command.</param>
+        public OpenTopicCommand(ApplicationModule module)
+            : this(module, false)
+        { }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpenTopicCommand" /> class.
         /// </summary>
         /// <param name="module">The module that owns this command.</param>
-        public OpenTopicCommand(ApplicationModule module)
+        /// <param name="singleSelectionOnly">
+        ///   <c>true</c> to refuse a selection of more than one solution; <c>false</c> to accept
+        ///   any number.
+        /// </param>
+        public OpenTopicCommand(ApplicationModule module, bool singleSelectionOnly)
             : base(module)
-        { }
+        {
+            this.singleSelectionOnly = singleSelectionOnly;
+        }
 
         #region AOM Override Methods
 
@@ -65,12 +112,20 @@
         }
 
         /// <summary>
-        /// Invokes the command code
+        /// Invokes the command code. Nothing is opened when the command is for single selections
+        /// only and more than one solution is selected.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">Arguments containing event-specific data.</param>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
+            // The selection can grow after the command was last found available, so the option is
+            // applied here as well.
+            if (IsSelectionAmbiguous)
+            {
+                return;
+            }
+
             using (WaitCursor cursor = new WaitCursor())
             {
                 try
@@ -97,9 +152,9 @@
         /// <returns>ApplicationCommand.</returns>
         public override object Clone()
         {
-            // A clone gets a fresh instance on the same module, then copies the shared command
-            // properties.
-            OpenTopicCommand command = new OpenTopicCommand(Module);
+            // A clone gets a fresh instance on the same module with the same selection option,
+            // then copies the shared command properties.
+            OpenTopicCommand command = new OpenTopicCommand(Module, singleSelectionOnly);
             CloneProperties(command);
             return command;
         }
